In the Layouts panel, a layout whose preview has not been captured yet gets the same 4:3 landscape placeholder whatever its page looks like. A portrait page therefore looks landscape until its preview arrives, and then changes shape. When thumbnails are scaled to the panel's width, the placeholder should have the page's own proportions. Layouts whose page size cannot be determined should keep the present 4:3 frame.

UpdateThumbnail scales m_thumbnail when there is one and otherwise g_thumbnail, the shared white frame with a black border. That frame is always 256 by 192, so the height computed from it says nothing about the page. The scaling itself is sound, because it follows the aspect ratio of whatever image it is given. The fault is that the image it is given before a capture has the wrong shape.

Take a 210 by 297 portrait page and a requested width of 128. Today the placeholder comes out as 128 by 96. With a frame built from the page, the longer side becomes 256 and the shorter one rounds to 181, so the same request gives 128 by 181. Turned to landscape, the page gives a 256 by 181 frame and a 128 by 90 thumbnail, close to today's 96 but true to the sheet. The captured preview should have nearly the same proportions, so the item should barely change size when it arrives, though that depends on what GetPreviewImage returns and is worth checking in the panel.

The obvious alternative is to reshape the shared frame, but it is static and serves every layout, so one page's proportions would leak into the others. Storing a page-shaped frame in m_thumbnail is worse: that field stands for a real capture, and the panel's view model checks IsThumbnailDirty before calling CreateThumbnail, so a placeholder there would blur that meaning. I prefer to split the drawing code into a helper that takes a size, let CreateStaticThumbnail use it for the 4:3 case, and build the page's frame on demand inside UpdateThumbnail. That costs one small extra bitmap per uncaptured layout on each resize, which seems acceptable for a state that is normally brief.

Some pages need care. If the page view has gone, or either dimension is not positive, there is no ratio to use and the shared frame remains the fallback, so that case still yields 128 by 96. A very long, narrow sheet could round its short side down to almost nothing, leaving no room for a border inset by 4 pixels on each side, and a later scale to a small width could reach a height of zero. Keeping each side of the frame at 24 pixels or more avoids both: at the smallest width, 24, a 256 by 24 frame still gives a height of 2. The price is that such extreme sheets are shown slightly less narrow than they are.

Tests should pin down the portrait and landscape sizes above, the 4:3 result for a layout built without a page view, and a banner-like page at width 24. They should also confirm that a captured preview still takes precedence and that IsThumbnailDirty stays true after only a placeholder has been scaled. A layout that has never been through UpdateThumbnail is not affected by this, since the page's frame is made only there.

@@ -100,8 +100,17 @@
     /// </summary>
     bool CreateStaticThumbnail()
     {
-      // Uses a 4:3 frame, 256 x 192 pixels, shared by every layout that has no preview yet.
-      var size = new Size(g_thumbnail_size, g_thumbnail_size * 3 / 4);
+      // Uses a 4:3 frame, 256 x 192 pixels, shared by every layout that has neither a preview nor
+      // a known page size.
+      g_thumbnail = CreateFrame(new Size(g_thumbnail_size, g_thumbnail_size * 3 / 4));
+      return true;
+    }
+
+    /// <summary>
+    /// Draws a white rectangle with a black border on a new bitmap of the given size.
+    /// </summary>
+    static Image CreateFrame(Size size)
+    {
       var rect = new Rectangle(size);
 
       Bitmap thumbnail = new Bitmap(size, PixelFormat.Format24bppRgb);
@@ -114,8 +123,29 @@
         g.DrawRectangle(Colors.Black, rect);
       }
 
-      g_thumbnail = thumbnail;
-      return true;
+      return thumbnail;
+    }
+
+    /// <summary>
+    /// Creates a placeholder frame with the proportions of the layout's page. <para/>
+    /// Returns null when the page view is gone or has no usable page size.
+    /// </summary>
+    Image CreatePageFrame()
+    {
+      var page_view = this.PageView;
+      if (page_view == null) return null;
+
+      double page_width = page_view.PageWidth;
+      double page_height = page_view.PageHeight;
+      if (!(page_width > 0.0 && page_height > 0.0)) return null;
+
+      // Fits the longer side to 256 pixels. The shorter side keeps at least 24 pixels, so the
+      // inset border still fits on very narrow pages.
+      double scale = g_thumbnail_size / Math.Max(page_width, page_height);
+      int width = Math.Max(24, (int)Math.Round(page_width * scale));
+      int height = Math.Max(24, (int)Math.Round(page_height * scale));
+
+      return CreateFrame(new Size(width, height));
     }
 
     /// <summary>
@@ -156,7 +186,7 @@
     }
 
     /// <summary>
-    /// Creates a copy of the layout page preview image (or the static thumbnail) scaled to the given width and assigns it to Thumbnail
+    /// Creates a copy of the layout page preview image (or a placeholder frame) scaled to the given width and assigns it to Thumbnail
     /// </summary>
     public void UpdateThumbnail(int width)
     {
@@ -164,9 +194,10 @@
       // size and never shrinks to nothing.
       width = RhinoMath.Clamp(width, 24, g_thumbnail_size);
 
-      Image preview = this.m_thumbnail ?? g_thumbnail;
-      // Falls back to the shared static frame until a page preview has been captured, so a stale
-      // layout still scales and paints something.
+      Image preview = this.m_thumbnail ?? CreatePageFrame() ?? g_thumbnail;
+      // Falls back to a frame in the page's proportions until a page preview has been captured,
+      // or to the shared static frame if the page size is unknown, so a stale layout still scales
+      // and paints something.
       if (preview != null)
       {
         // Keeps the preview's aspect ratio. For example, the 256 x 192 static frame scaled to
